When a facility visitor gets both a double tip and an event, the "Tipx2!" and "Event!" captions appear in exactly the same spot under the thumbnail and cover each other. Both should be readable at once, while a caption that appears alone stays where it is today.

When a facility visitor's drop finishes, the callback checks hasDoubleTip and isOccurHpn independently and plays "Tipx2!" and "Event!" through the string version of PlayTextEffect. That method always sets the local position to (0, -48, 0) under the same thumbnail transform, with no notion of a row. Nothing makes the two flags exclusive here, so a visitor with both gets two texts spawned together on one point. The cause is the fixed position, not the order of the calls.

The income texts just before already pass a running row number, ++curEffNums, so I follow that idea for captions and give the string version an optional row index. Each further row goes 32 units lower, away from the thumbnail. Reusing curEffNums would be wrong: it counts the income rows, so a tip or doubt text would push a lone caption down for no reason. A separate counter starting at zero keeps the two stacks independent. Delaying the second caption would also avoid the overlap, but it needs timing that this callback does not otherwise have.

With both flags set, the present lines put both texts at y -48. Under the new ones "Tipx2!" stays at -48 and "Event!" lands at -48 - 32, which is -80. With only isOccurHpn set, the counter is still 0, so "Event!" stays at -48 as now. With only hasDoubleTip set, "Tipx2!" also stays at -48. An empty string still spawns nothing, whatever the row.

The room path's "Tipx2!" call omits the index and so keeps its position, but its comment says the string version ignores rows, which stops being true and needs rewording. A check should pin down the four flag combinations and the y of each caption. Whether 32 units clears the caption at every parent scale still has to be checked on screen, since the text is scaled by the inverse of the parent's scale.

@@ -201,8 +201,8 @@
             }
             if (roomInfo.hasDoubleTip)
             {
-               // The string overload ignores rows and places the text at a fixed 48 units below
-               // the thumbnail.
+               // The only caption in the room path, so it takes the default caption row 0, 48 units
+               // below the thumbnail.
                PlayTextEffect(targetThumb.transform, "Tipx2!");
             }
 
@@ -325,13 +325,16 @@
             {
                PlayTextEffect(targetThumb.transform, VisitorIncomeType.DOUBT, (int)facilInfo.varDoubt, character.Camp, ++curEffNums);
             }
+            // Captions have their own rows below the thumbnail. "Event!" moves down to row 1 only
+            // when "Tipx2!" already holds row 0.
+            int curCaptionNums = 0;
             if (facilInfo.hasDoubleTip)
             {
-               PlayTextEffect(targetThumb.transform, "Tipx2!");
+               PlayTextEffect(targetThumb.transform, "Tipx2!", curCaptionNums++);
             }
             if (facilInfo.isOccurHpn)
             {
-               PlayTextEffect(targetThumb.transform, "Event!");
+               PlayTextEffect(targetThumb.transform, "Event!", curCaptionNums);
             }
             
             // The tile's own sound plays when the drop ends; the drop sound below plays at once,
@@ -485,16 +488,17 @@
    }
 
    /// <summary>
-   /// An empty string spawns nothing; any other text appears 48 units below the given transform.
-   /// </summary>
-   private void PlayTextEffect(Transform charPos, string effectText)
+   /// An empty string spawns nothing; any other text appears below the given transform. Row 0 is at
+   /// y -48 and each further row is 32 units lower, so row 1 is at -80.
+   /// </summary>
+   private void PlayTextEffect(Transform charPos, string effectText, int nIndex = 0)
    {
       if (effectText != "")
       {
          var effect = UILoader.SpawnByPath("Prefabs/Effects/VfxGetStatsText");
          effect.transform.SetParent(charPos);
          effect.transform.localScale = Vector3.one / this.transform.parent.localScale.x;
-         effect.transform.localPosition = new Vector3(0, -48f, 0);
+         effect.transform.localPosition = new Vector3(0, -48f - nIndex * 32, 0);
          effect.GetComponent<VfxGetStatsText>().Play(effectText);
       }
    }
